The issue slip menu checks whether a slip may be transferred into an invoice only when the menu is built. If the menu stays open while the slip is invoiced elsewhere, or the entry is tapped twice, the transfer starts anyway and the slip can end up invoiced twice.

Make the transfer entry respect the slip's state when it is tapped. If the slip can no longer be transferred, take the user to its issued invoice when it has one, otherwise do nothing. While a transfer started from this menu is running, further taps must not start another, and a rebuilt menu should not offer it.

GetEntitySpecificActions asks IssueSlipService whether the slip can be transferred, and yields the transfer entry if the answer is yes. That answer is fresh for each enumeration, but it is only as good as the moment the sequence is walked. TransferIssueSlip itself asks nothing: it resolves the transfer service and the top view model and starts the transfer for Entity. Once the entry is on screen, a tap is always honoured, however old the permission behind it is.

Two situations fall through that gap. In the first, the menu is open while the slip gets its invoice by another route, and the entry still launches a transfer. In the second, the user taps twice before the first transfer has finished. The transfer method has a progress indicator, judging by its name, and that probably blocks some of these taps, but nothing here relies on or guarantees it. It is possible that the transfer service refuses an ineligible slip by itself; that still has to be checked, but the menu already owns the eligibility question and should not offer an action and then ignore its own rule.

The rule should stay in one place, so I move the IssueSlipService call into a small private CanTransfer method, used both when the menu is built and when the entry is tapped. For overlapping taps the service's answer is not enough, because the slip probably still counts as transferable until the first transfer has stored its result. That needs a separate _isTransferRunning flag. I prefer a plain flag to remembering which slip is being transferred: if Entity is replaced by a refreshed copy of the same slip halfway through, a reference comparison would let the second tap in. The price is that a provider reused for another slip would hold that one back as well until the running transfer ends, which I accept.

When the slip turns out not to be transferable at tap time, the most useful answer is the invoice that already exists. ShowInvoiceCreatedFromIssueSlip does exactly that, so I call it when Entity.HasRelationToInvoice is true. Without such a relation I return quietly, since there is nothing to open. Whether Entity picks up the new relation while the menu is open depends on how the entity is refreshed, which is worth checking; if it does not, the tap does nothing, which is still better than a second invoice.

Take a slip for which CanTransferIssueSlip returns true when the menu is built, and which is then invoiced, so that it returns false and HasRelationToInvoice is true. Today a tap calls TransferDocumentIntoDocumentWithProgressIndicator regardless; with the new check it opens the issued invoice. Now take a transferable slip tapped twice in quick succession: today that method is called twice, afterwards once, because the second tap finds _isTransferRunning true and returns. A menu enumerated during that time leaves the transfer entry out.

The flag has to be set before the first await, so that a second tap on the same thread sees it, and it has to be cleared in a finally block, so that a failed or abandoned transfer can be tried again. This makes TransferIssueSlip async. Exceptions from the transfer still reach whoever awaits the action, though one thrown synchronously, for example while resolving a service, now arrives through the returned task instead of directly from the call. I take it that taps arrive on the UI thread, so I add no locking. The top view model is still resolved at tap time, as the existing comment promises.

Tests should pin down that a transferable slip starts one transfer, that a slip which loses eligibility after enumeration opens its invoice if it has one and does nothing if it has none, that a second invocation during a pending transfer starts nothing, and that the entry is missing from a menu built meanwhile. One more should let the transfer fail and confirm that the exception comes through and that the entry is offered and works again afterwards.

@@ -3,7 +3,9 @@
  * IssueSlipService allows it, and links to the invoice created from the slip and to the received
  * order it came from when those relations exist. The inherited document actions follow. Transfers
  * and navigation go through transfer view-model services that are resolved when an entry is
- * invoked.
+ * invoked. The transfer is checked once more when its entry is tapped: a slip that can no longer
+ * be transferred leads to its issued invoice, if it has one. While a transfer started here is
+ * running, the menu does not offer another and further taps are ignored.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -18,11 +20,14 @@
 {
     public class IssueSlipActionMenuProvider : DocumentActionMenuProvider<IssueSlip>
     {
+        // True from the tap that starts a transfer until that transfer ends, successfully or not.
+        private bool _isTransferRunning;
+
         protected override IEnumerable<EntityAction> GetEntitySpecificActions()
         {
-            // CanTransferIssueSlip is asked each time the sequence is enumerated, so the transfer
-            // entry follows the slip's current state.
-            if (Mvx.IoCProvider.Resolve<IssueSlipService>().CanTransferIssueSlip(Entity))
+            // CanTransfer is asked each time the sequence is enumerated, so the transfer entry
+            // follows the slip's current state.
+            if (!_isTransferRunning && CanTransfer())
             {
                 yield return new(SharedStrings.TransferToInvoice, TransferIssueSlip, ActionTypeEnum.Neutral);
             }
@@ -41,12 +46,32 @@
                 yield return entityAction;
         }
 
-        private Task TransferIssueSlip()
+        private async Task TransferIssueSlip()
         {
-            // The transfer is started against the view model currently on top, which is resolved
-            // at the moment the entry is tapped.
-            return Mvx.IoCProvider.Resolve<IssueSlipIntoIssuedInvoiceTransferViewModelService>()
-                .TransferDocumentIntoDocumentWithProgressIndicator(Mvx.IoCProvider.Resolve<ICurrentTopViewModelResolver>().TopViewModel, Entity);
+            if (_isTransferRunning)
+                return;
+
+            // The slip may have been invoiced since the menu was built.
+            if (!CanTransfer())
+            {
+                if (Entity.HasRelationToInvoice)
+                    await ShowInvoiceCreatedFromIssueSlip();
+
+                return;
+            }
+
+            _isTransferRunning = true;
+            try
+            {
+                // The transfer is started against the view model currently on top, which is resolved
+                // at the moment the entry is tapped.
+                await Mvx.IoCProvider.Resolve<IssueSlipIntoIssuedInvoiceTransferViewModelService>()
+                    .TransferDocumentIntoDocumentWithProgressIndicator(Mvx.IoCProvider.Resolve<ICurrentTopViewModelResolver>().TopViewModel, Entity);
+            }
+            finally
+            {
+                _isTransferRunning = false;
+            }
         }
 
         private Task ShowInvoiceCreatedFromIssueSlip()
@@ -60,5 +85,10 @@
             return Mvx.IoCProvider.Resolve<ReceivedOrderIntoIssueSlipTransferViewModelService>()
                 .ShowSourceDocumentHandlingTargetDocument(Entity);
         }
+
+        private bool CanTransfer()
+        {
+            return Mvx.IoCProvider.Resolve<IssueSlipService>().CanTransferIssueSlip(Entity);
+        }
     }
 }
